Several hub tones are authored with channels above 1: the vote marker, its shine and rim, the claim-zone plaque and the lifted ready glow. On a render target that clamps at 1 they lose their meaning. The plaque turns plain white, the launch vote's gold washes out to pale yellow, and its beat almost disappears. The presentation layer should be able to declare that its target clamps, and the hub should then get tones that keep their hue and visible beat, including a class's ready glow. Without that declaration every colour stays exactly as it is today.

The hub's look leans on over-bright colour to tell states apart. MarkerVoting is (1.9, 1.45, 0.55), MarkerShine is (1.2, 0.92, 0.35), MarkerRim is (1.6, 1.15, 0.4), and Plaque scales a pale tint by a PlaqueLift of 1.35. The comment above MarkerVotingGlow already admits that the extra brightness only shows where the render target keeps HDR values, but nothing covers the other case.

The worst result is the plaque. White is pulled 35% toward RestCool, which gives roughly (0.867, 0.909, 0.972), and the lift takes that to about (1.17, 1.23, 1.31). Every channel is past 1, so a clamping target shows (1, 1, 1). The cool cast that the whole calculation exists to produce is gone, and what remains is plain white.

The vote marker fails in a subtler way. DoorView multiplies MarkerVoting by MarkerPulseNow, which runs from 0.87 to 1.13. At the bottom of the wave red is about 1.65 and green about 1.26, so both are clamped even there. Only blue moves on screen, from about 0.48 to 0.62. The gold becomes a pale yellow near (1, 1, 0.55), beside a waiting seat that is plain white, and the beat that should announce a vote is nearly lost.

The cause is that each tone has one authored value, and that value assumes headroom. What I want is a second value per tone for targets that have none, chosen in one place. Changing the authored numbers themselves would be simpler, but it would flatten the look on HDR targets, where the present values do their job, so the originals have to stay.

For the second value I divide red, green and blue by the same number, so that the brightest channel lands on 1. That keeps the ratios between channels, and so the hue. Clamping each channel with Mathf.Clamp01 would only do by hand what the target already does, and would fix nothing. A tone that already fits must come back untouched, because raising a dim colour to full brightness would be a different change of look.

A pulsed tone needs one more step. If MarkerVoting were scaled to peak at exactly 1, multiplying it by 1.13 would push it over again and the top half of the wave would be cut flat. So the fit takes the largest multiplier the tone will meet, and for the vote tones that is 1 plus MarkerPulse. I give that sum a name, MarkerPulsePeak, so a later change to the swing carries the reserve along with it.

With that, MarkerVoting on a clamping target becomes about (0.885, 0.675, 0.256). Over the wave red runs from about 0.77 to 1, green from about 0.59 to 0.76, and blue follows in proportion. The whole colour breathes, by the same ratio it has with HDR. MarkerRim gets the same reserve, since its readers multiply it by the pulse too, and lands near (0.885, 0.636, 0.221).

MarkerShine and Plaque are handed over without a pulse, so they need no reserve. The shine becomes about (1, 0.767, 0.292), and the plaque about (0.892, 0.935, 1), which is cool again. The alpha needs care: the present plaque code multiplies the whole Color and then resets alpha to 1. I scale only the colour channels instead, which leaves alpha at 1 without a reset and gives the same full-range result as before.

There is a cost. On a clamping target the vote marker is no longer brighter than a waiting seat, because MarkerWaiting is Color.white and nothing can outshine it there. Hue and beat have to carry the state. I think that is the right trade, since the present clamped result is barely distinguishable from white on either count. Darkening the waiting field would restore the order, but it would also alter a tone that isn't broken, so I leave it and note the reason beside it.

The ready glow is a slightly different case. MarkerGlowLift is a public constant, so whoever applies it does the multiplication, and any element channel above 0.625 goes over 1. I can't make a constant depend on the target, and changing its value would shift today's look. So I add ReadyGlow, which takes a class and returns the lifted and, if needed, fitted colour. For an element of (0.5, 0.8, 0.3) the lift gives (0.8, 1.28, 0.48), and the fitted form is (0.625, 1, 0.375). Code that applies the lift by itself keeps its present result until it moves over.

As for who decides, I considered asking Unity whether the main camera allows HDR. That would tie a table of colours to a live scene, and a pipeline setting can overrule the camera flag anyway. The file already has plain static seams that others stamp, such as SimClock, which WorldView sets. A static bool, ClampedTarget, follows that habit. It defaults to false, so nothing changes until the code that sets up the camera declares it. That wiring still has to happen elsewhere for players to see the benefit.

MarkerVoting, MarkerShine and MarkerRim turn from readonly fields into get-only properties. The callers I know of only read them and multiply the result, in the doors, the station rows and the interactable marker, so their source compiles as it stands. Assemblies built against the fields need a rebuild. Both versions of each tone are worked out once, so a read costs only a branch. PlaqueTone reads RestCool while static fields are being initialised, and these run in textual order, so it has to stay below RestCool.

Timing matters a little as well. The choice is made at each read, so a tone that is read every frame follows the switch at once, while a colour written once into a property block keeps its old value until it is written again. The plaque is probably such a case, so the switch is best set before the hub is built, and its comment says so. The comment on MarkerPulseNow also claims the glow never drops below the ready level, though it falls to 0.87. Since the reserve rests on the true range, I state that range instead.

A test should pin the default first: with ClampedTarget false, the three marker tones equal their authored numbers and the plaque stays near (1.17, 1.23, 1.31) with alpha 1. With it true, no channel of MarkerVoting or MarkerRim times MarkerPulsePeak may exceed 1 beyond float rounding, the channel ratios must match the authored ones, and the plaque's red must be below its blue. Fit should return a tone already in range unchanged. The test must put the switch back afterwards, because it is static.

@@ -8,10 +8,42 @@
     /// Colors and intensities for the between-combat lobby (<see cref="HubShell"/>). The
     /// world is quiet and low-reading on purpose—the attention belongs to the readable
     /// latent-ring nodes and the event-boat—so each piece here names a state rather than
-    /// paints a prop. Pure; the shell reads these when it wires what the rest already sets up.
+    /// paints a prop. The shell reads these when it wires what the rest already sets up.
+    /// Tones authored past 1 answer for the render target in use: as authored where it keeps
+    /// HDR values, fitted under 1 where <see cref="ClampedTarget"/> says it does not.
     /// </summary>
     public static class HubLook
     {
+        /// <summary>
+        /// True when the hub is drawn to a target that clamps every channel at 1. Whoever sets
+        /// up the camera stamps it, best before the hub is built: a tone already written into a
+        /// property block keeps its old value until it is written again. False, the default,
+        /// hands out every tone exactly as authored.
+        /// </summary>
+        public static bool ClampedTarget;
+
+        /// <summary>The swing of a tone nobody pulses: it is shown as it is handed out.</summary>
+        private const float SteadySwing = 1f;
+
+        /// <summary>
+        /// Scales a tone down until its brightest channel, at the top of its swing, sits at 1.
+        /// All three channels share one divisor, so the hue survives where a per-channel clamp
+        /// would wash it out. A tone that already fits comes back untouched, and alpha is never
+        /// scaled.
+        /// </summary>
+        /// <param name="tone">The tone as authored, channels above 1 allowed.</param>
+        /// <param name="swing">The largest factor a reader multiplies the tone by; 1 for a steady tone.</param>
+        public static Color Fit(Color tone, float swing)
+        {
+            var peak = tone.maxColorComponent * swing;
+            if (peak <= 1f) return tone;
+            return new Color(tone.r / peak, tone.g / peak, tone.b / peak, tone.a);
+        }
+
+        /// <summary>Brightens the color channels only; a lifted tone is no more opaque than before.</summary>
+        private static Color Lifted(Color tone, float lift) =>
+            new Color(tone.r * lift, tone.g * lift, tone.b * lift, tone.a);
+
         /// <summary>Host gold on the host's waystone; guest steel-blue on the guest's—both read as Arcane-adjacent against the warm stacks.</summary>
         public static readonly Color HostGold = UiPalette.Arcane;
         public static readonly Color GuestBlue = new Color(0.45f, 0.65f, 1f);
@@ -80,6 +112,25 @@
         public const float CandleRange = 1.1f;
 
         /// <summary>
+        /// One tone authored past 1, paired with the version a clamping target can still show.
+        /// Both are worked out once; <see cref="Now"/> only picks between them, so a reader that
+        /// asks every frame follows <see cref="ClampedTarget"/> without redoing the fit.
+        /// </summary>
+        private readonly struct OverbrightTone
+        {
+            private readonly Color _full;
+            private readonly Color _fitted;
+
+            public OverbrightTone(Color full, float swing)
+            {
+                _full = full;
+                _fitted = Fit(full, swing);
+            }
+
+            public Color Now => ClampedTarget ? _fitted : _full;
+        }
+
+        /// <summary>
         /// An immutable bundle of tint, intensity and range, handed back by value from Waystone.
         /// </summary>
         public readonly struct WaystoneGlow
@@ -107,20 +158,16 @@
 
         /// <summary>A plaque no longer sits matte in black—it carries the starting element's own light.</summary>
         public const float PlaqueLift = 1.35f;
-        public static Color Plaque
-        {
-            get
-            {
-                // White is pulled 35% toward RestCool and then scaled past 1. For red: 1 + (0.62 -
-                // 1) * 0.35 = 0.867, times 1.35 = 1.17. Green comes out at about 1.23 and blue at
-                // about 1.31.
-                var tint = Color.Lerp(Color.white, RestCool, PlaqueTint) * PlaqueLift;
-                // The multiply above also scales alpha to 1.35, so alpha is reset to fully opaque
-                // here.
-                tint.a = 1f;
-                return tint;
-            }
-        }
+        // White is pulled 35% toward RestCool and then scaled past 1. For red: 1 + (0.62 - 1) *
+        // 0.35 = 0.867, times 1.35 = 1.17. Green comes out at about 1.23 and blue at about 1.31.
+        // A clamping target would show that as plain white; fitted, it is about (0.89, 0.94, 1)
+        // and keeps its cool cast. Static fields fill in textual order, so this has to stay
+        // below RestCool.
+        private static readonly OverbrightTone PlaqueTone = new OverbrightTone(
+            Lifted(Color.Lerp(Color.white, RestCool, PlaqueTint), PlaqueLift), SteadySwing);
+
+        /// <summary>The plaque's own tint, fully opaque, for the target in use.</summary>
+        public static Color Plaque => PlaqueTone.Now;
 
         /// <summary>Room both after the lectern—the shared "class select", a fixed scripted sequence—and after the two entrance boats the event-instance hints name (&lt;see cref="HubEventInstances.Boat"/&gt;).</summary>
         public static readonly Color PracticeSteel = new Color(0.36f, 0.58f, 0.92f);
@@ -149,15 +196,31 @@
         /// <summary>
         /// A ready seat's own idle glow: the class's own element, lifted over the
         /// floor—the same 1.6x playable-portal lift, so a ready boat reads as lit beside
-        /// one that still waits.
+        /// one that still waits. The bare factor knows nothing of the render target: an element
+        /// channel above 0.625 goes past 1 under it. <see cref="ReadyGlow"/> is the lifted tone
+        /// with that settled.
         /// </summary>
         public const float MarkerGlowLift = 1.6f;
+
+        /// <summary>
+        /// A ready seat's glow for one class: <see cref="ClassColor"/> under
+        /// <see cref="MarkerGlowLift"/>, fitted where the target clamps so a bright element
+        /// keeps its hue instead of bleaching toward white. Held steady, so it reserves no room
+        /// for a pulse.
+        /// </summary>
+        public static Color ReadyGlow(ClassId cls)
+        {
+            var glow = Lifted(ClassColor(cls), MarkerGlowLift);
+            return ClampedTarget ? Fit(glow, SteadySwing) : glow;
+        }
 
         /// <summary>
         /// A waiting seat's rim—a lighter milk-white field behind the dark glyph plate,
         /// drawn by <see cref="HubMarkerGlyph"/>. Together with <see cref="MarkerGrey"/> the
         /// body and the frame stay two separate read lanes: the knockout grey around the
         /// elements still plays, with the right element's glyph undisturbed in the middle.
+        /// White already sits at a clamping target's ceiling, so there a vote cannot outshine
+        /// it and is told apart by its gold and its beat instead.
         /// </summary>
         public static readonly Color MarkerWaiting = Color.white;
 
@@ -170,12 +233,20 @@
         /// <summary>
         /// The launch vote's own gold—a terracotta, not the class's own element color
         /// the way an ordinary marker glow is, so "this is what you're about to commit to"
-        /// reads as its own state rather than just a busier version of "ready".
-        /// </summary>
-        public static readonly Color MarkerVoting = new Color(1.9f, 1.45f, 0.55f);
-        /// <summary>
-        /// MarkerVoting has channels above 1, so its extra brightness only shows where the render
-        /// target keeps HDR values.
+        /// reads as its own state rather than just a busier version of "ready". Readers
+        /// multiply it by <see cref="MarkerPulseNow"/>.
+        /// </summary>
+        public static Color MarkerVoting => VotingTone.Now;
+
+        // Red and green stay above 1 through the whole pulse, so a clamping target would hold
+        // both flat and show the beat in blue alone. Fitted with room for the pulse, the tone is
+        // about (0.88, 0.67, 0.26) and red breathes between about 0.77 and 1.
+        private static readonly OverbrightTone VotingTone = new OverbrightTone(
+            new Color(1.9f, 1.45f, 0.55f), MarkerPulsePeak);
+
+        /// <summary>
+        /// A flat strength kept beside MarkerVoting. It sits well under 1, so it is the same on
+        /// every target.
         /// </summary>
         public const float MarkerVotingGlow = 0.22f;
 
@@ -191,6 +262,13 @@
         /// </summary>
         public const float MarkerPulseRate = 3f;
         public const float MarkerPulse = 0.13f;
+
+        /// <summary>
+        /// The most <see cref="MarkerPulseNow"/> ever multiplies a tone by. Pulsed tones are
+        /// fitted against this rather than against 1, so the top of the beat is not cut flat on
+        /// a clamping target.
+        /// </summary>
+        public const float MarkerPulsePeak = 1f + MarkerPulse;
 
         /// <summary>
         /// <see cref="MarkerPulseNow"/> samples this stamped time rather than
@@ -227,7 +305,12 @@
             }
         }
 
-        /// <summary>A vote holder's glow, scaled the same way <see cref="VoteRimOpacity"/>'s is—never below the seat's own ready level.</summary>
+        /// <summary>
+        /// A vote holder's glow factor, on the same wave as <see cref="VoteRimOpacity"/>. It
+        /// swings evenly about 1, from 1 - <see cref="MarkerPulse"/> up to
+        /// <see cref="MarkerPulsePeak"/>, on every target: the room for it is reserved in the
+        /// tones it multiplies, not here.
+        /// </summary>
         public static float MarkerPulseNow => 1f + MarkerPulse * PulseWave;
 
         /// <summary>
@@ -247,10 +330,27 @@
         public static Color ClassColor(ClassId cls) =>
             ElementPalette.For(ClassCatalog.Get(cls).Element);
 
-        /// <summary>A vote holder's raised rim—the element brightness, past what a ready glow can reach.</summary>
-        public static readonly Color MarkerShine = new Color(1.2f, 0.92f, 0.35f);
-
-        /// <summary>A vote holder's rim: the element, lit past what a ready glow can reach.</summary>
-        public static readonly Color MarkerRim = new Color(1.6f, 1.15f, 0.4f);
+        /// <summary>
+        /// A vote holder's raised rim—the element brightness, past what a ready glow can reach
+        /// where the target keeps HDR values. Where it clamps, the gold is kept and the extra
+        /// brightness is given up. Shown steady, without the pulse.
+        /// </summary>
+        public static Color MarkerShine => ShineTone.Now;
+
+        // Only red is past 1 here; fitted, the tone is about (1, 0.77, 0.29).
+        private static readonly OverbrightTone ShineTone = new OverbrightTone(
+            new Color(1.2f, 0.92f, 0.35f), SteadySwing);
+
+        /// <summary>
+        /// A vote holder's rim: the element, lit past what a ready glow can reach where the
+        /// target keeps HDR values. Readers multiply it by <see cref="MarkerPulseNow"/>, so the
+        /// fitted tone leaves room for the beat.
+        /// </summary>
+        public static Color MarkerRim => RimTone.Now;
+
+        // Fitted against the pulse's peak: 1.6 * 1.13 = 1.808, which gives about
+        // (0.88, 0.64, 0.22).
+        private static readonly OverbrightTone RimTone = new OverbrightTone(
+            new Color(1.6f, 1.15f, 0.4f), MarkerPulsePeak);
     }
 }
